The start-up scene gives every sound, and the background music, a single blank clip, and a host has no way to put real audio behind any of them. Let whoever starts the game set `Scenes.SoundClips`, clips keyed by sound name, before start-up, with one or several clips per sound. Sounds without an entry must stay exactly as they are now. A name that no sound bears, or an entry with no usable clip, should stop start-up with a message naming the culprits, because a silent typo is hard to spot. `Scenes.SoundNames()` should be open to callers, so they can learn the valid names.

The start-up scene fills the sound manager in two statements. The background music becomes a FarmSound called "BGMusic" with one fresh AudioClip, and every name from SoundNames becomes a FarmSound whose only clip is a new AudioClip bearing that same name. Both are hard-wired: nothing passed in or set beforehand reaches them, so the host can only ever run with blank audio. A test that wants to recognise a particular clip has no opening either.

The objects themselves are already right for this. A FarmSound takes an array of clips, so one sound can carry several, and the sound object is kept inactive while its table is filled and only then activated. Whatever clips I supply therefore have to be in place at those same two statements. Swapping them in after start-up would mean reaching into the manager once it is awake, and it has probably read its table by then.

There is a question of how the clips should arrive. An optional parameter on BuildStartup would compile for every present caller, and it would not linger between runs. But the class already has a convention for start-up options: DebugAnalytics is a public static that the host sets from its arguments before calling BuildStartup, and tests set it the same way. Where a shared test engine makes the start-up call itself, a parameter would have to be threaded through that engine, while a static can simply be set first. I follow the existing convention and add SoundClips beside DebugAnalytics, as a dictionary from sound name to an array of clips.

The cost of a static is that it persists. Once set, it applies to every later start-up until someone puts it back to null, and I say so in its comment. The test engine already resets DebugAnalytics. It does not know about the new setting, so a test that uses SoundClips has to clear it in its own cleanup, or the engine should learn to do that separately.

The default must not shift at all. There is a small asymmetry today: clips in the table are named after their sound, but the music's blank clip is created without a name. If I folded both into a helper that always names its blank clip, the music clip would quietly gain a name. So the helper takes the blank clip from its caller, and each of the two statements keeps building the one it builds now. With SoundClips left null, the music is still "BGMusic" with one unnamed clip, and each table sound still has one clip bearing its name.

For a concrete case, suppose SoundClips maps "BGMusic" to two clips, a and b. Under the present lines there is nowhere to put that mapping, and the music has one blank clip whatever the host wants. Under the new lines the lookup finds the entry, and BGMusic gets exactly the array holding a and b, in that order. Every other sound misses the lookup and falls back to its own single blank clip. Supplied clips keep whatever names they came with, since renaming a caller's objects would be a surprise.

A dictionary keyed by strings invites misspellings. If the key is "BgMusic", the lookup for "BGMusic" simply misses and the game starts with silent music, which looks just like not having set anything. So I check the keys against the table plus the music name and throw an InvalidOperationException. For that input the message ends in "SoundClips has names that no sound bears: BgMusic". All the unknown names are listed at once, so several typos can be corrected in one go.

The other bad input is a known name with nothing playable behind it: a null array, an empty one, or one that contains a null clip. An empty array would reach the sound manager as a sound with no clips, and that probably fails only when the sound is first played, far from its cause. I reject these as well and name the sounds concerned. Anyone who really wants a sound blank leaves its entry out, so nothing useful is lost.

The check goes first in BuildStartup, ahead of the linkages and the cameras. Throwing halfway through would leave a partly built scene, and a test that expects the exception would hand those leftover objects to the next one. It returns at once when SoundClips is null, so a start-up that does not use the option does no additional work and cannot hit either exception.

If unknown names are an error, callers need a way to find the known ones. SoundNames already produces the table but is private, so I make it public without changing what it returns. A host can then go over the names and look for matching audio. The music is not part of that sequence and should not become part of it, because the same sequence fills the manager's Sounds and the music would then appear there too. Its comment now says that the music stands apart, and it drops the claim that each clip is blank. The music name moves into a private constant, since the assignment and the check both need it.

Tests should pin down four things. With nothing set, the music has one clip and every table sound has one clip named after it. With an entry for one sound, that sound carries precisely the supplied array while another keeps its blank clip. A misspelt key throws with the key in the message and leaves no camera or other object behind. Finally, a null array, an empty array and an array with a null clip each throw and name the sound. The comparison of names is exact, so a key that differs only in case counts as unknown, even if the caller's dictionary ignores case.

@@ -15,8 +15,23 @@
         /// <summary>The host's --debug-analytics: the start-up scene's Main has EnableDebugAnalytics set.</summary>
         public static bool DebugAnalytics;
 
+        /// <summary>
+        /// Clips for the start-up scene's sounds, by sound name: "BGMusic" or any of SoundNames. A sound
+        /// without an entry gets one blank clip. BuildStartup reads it, so set it before that; it holds
+        /// for every later start-up until it is set back to null.
+        /// </summary>
+        public static IDictionary<string, AudioClip[]> SoundClips;
+
+        /// <summary>The background music's name; the music stands apart from the sound table.</summary>
+        const string MusicName = "BGMusic";
+
+        /// <summary>
+        /// Builds the start-up scene and registers the builders of the others. Throws before it builds
+        /// anything if SoundClips does not fit the sounds.
+        /// </summary>
         public static void BuildStartup()
         {
+            CheckSoundClips();
             RegisterLinkages();
             var camera = new GameObject("Camera") { tag = "MainCamera" };
             camera.AddComponent<Camera>();
@@ -35,8 +50,8 @@
             var soundObject = new GameObject("FarmSoundManager");
             soundObject.SetActive(false);
             var sound = soundObject.AddComponent<FarmSoundManager>();
-            sound.BGMusic = new FarmSound { Name = "BGMusic", clips = new[] { new AudioClip() } };
-            sound.Sounds = SoundNames().Select(name => new FarmSound { Name = name, clips = new[] { new AudioClip { name = name } } }).ToArray();
+            sound.BGMusic = Sound(MusicName, new AudioClip());
+            sound.Sounds = SoundNames().Select(name => Sound(name, new AudioClip { name = name })).ToArray();
             soundObject.SetActive(true);
 
             GameSceneBuilder.Register();
@@ -46,9 +61,10 @@
 
         /// <summary>
         /// The sound table: the names the code plays, the chain steps 2 to 9, each PUB's activation,
-        /// and the animals' sounds that GameSceneBuilder gives the cubes. Each clip is blank, named as its sound.
+        /// and the animals' sounds that GameSceneBuilder gives the cubes. The background music is not among
+        /// them. A sound that SoundClips has no clips for gets a blank one, named as the sound.
         /// </summary>
-        static IEnumerable<string> SoundNames()
+        public static IEnumerable<string> SoundNames()
         {
             var names = new List<string>
             {
@@ -64,11 +80,37 @@
             return names;
         }
 
+        /// <summary>The sound of that name with the clips SoundClips has for it, or else with the blank clip alone.</summary>
+        static FarmSound Sound(string name, AudioClip blank)
+        {
+            AudioClip[] clips;
+            if (SoundClips == null || !SoundClips.TryGetValue(name, out clips)) clips = new[] { blank };
+            return new FarmSound { Name = name, clips = clips };
+        }
+
         /// <summary>The uniSWF classes that the SWF views name by kind, as the player has them before any scene.</summary>
         public static void RegisterLinkages()
         {
             MovieClipPlayer.registerGlobalLinkage(typeof(SWFButton));
             MovieClipPlayer.registerGlobalLinkage(typeof(SWFScrollArea));
+        }
+
+        /// <summary>Stops the start-up if SoundClips has a name that no sound bears, or an entry without usable clips.</summary>
+        static void CheckSoundClips()
+        {
+            if (SoundClips == null) return;
+            var unknown = SoundClips.Keys.Where(name => name != MusicName).Except(SoundNames()).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new System.InvalidOperationException("SoundClips has names that no sound bears: " + string.Join(", ", unknown));
+            }
+            var empty = SoundClips
+                .Where(entry => entry.Value == null || entry.Value.Length == 0 || entry.Value.Any(clip => clip == null))
+                .Select(entry => entry.Key).ToArray();
+            if (empty.Length > 0)
+            {
+                throw new System.InvalidOperationException("SoundClips has no clips, or a null one, for: " + string.Join(", ", empty));
+            }
         }
 
         static Transform MiniLoader()
